When a kart or Formel 3000 junior team exists but gets no funding (0 or below), the monthly close writes 0 into its performance value. Every funded outcome is clamped to 1 to 25, so 0 is outside the valid range. Higher funding pushes the value lower, so a lower value is probably stronger, which means cutting funding to zero seems to reward the team. An unfunded junior team should instead fall back a little each month and always stay within 1 to 25. Funded teams should keep exactly today's behaviour.

At the start of the monthly close, CalcMonat moves each junior team's Leistung. For the kart team it reads tKartFoerderung and checks four bands: above 0 up to 5000, above 5000 up to 10000, above 10000 up to 15000, and above 15000. Whichever band matches subtracts a Random.Range roll from the current Leistung and clamps the result to 1 to 25. The Formel 3000 block repeats the same structure with limits of 25000, 50000 and 75000. Both blocks share a float scratch value, tempfloat, which is reset to 0.0f before the bands are checked and written back afterwards.

The gap is the case where the team exists but the funding is 0 or below. No band matches, so tempfloat keeps its reset value and the write-back stores 0. The existing comments admit this openly: one explains the reset, and the other says "Written back even when no band matched, which stores 0". So 0 is the only value outside 1 to 25 that this method can ever produce.

Each higher band subtracts a roll from a range shifted further towards positive numbers. So more money pushes Leistung down, and down is probably the good direction. If that reading holds, a team whose funding is dropped to nothing lands at 0, better than any funded team could reach. That is backwards for a management game. Even if the direction were the other way, a value below the clamp floor is something the rest of the program probably never expects.

What I want is a fifth case for "no funding". The team drifts towards the weak end by a random amount, and the same 1 to 25 clamp applies to every case. I choose a roll of Random.Range (-6, 1), which is subtracted. Unity's integer overload leaves out the upper bound, so the subtracted value is -6 to 0 and the Leistung moves by 0 to +6. This continues the pattern of the funded bands: each step down in money moves the possible results further up. An unfunded team can stay where it is for a month but can never improve.

I could add this sixth `if` to both blocks in place. That would grow two near-identical 50-line blocks into two near-identical 60-line blocks, and the next change to the band rules would again need to be made twice. The Formel 3000 limits are exactly five times the kart limits, and each block's own limits are one, two and three times its lowest limit. A single private helper therefore covers both teams. It takes the current Leistung, the funding and the lowest band limit, and returns the new value. The kart call passes 5000 and the Formel 3000 call passes 25000. The four funded bands come out as (0, g], (g, 2g], (2g, 3g] and above 3g, which reproduces the current limits exactly.

Inside the helper I use an int instead of the float scratch value. The old comment itself notes that only whole numbers are ever stored, and Random.Range with int arguments returns an int, so nothing changes numerically. Because every funding value now falls into exactly one case, the clamp can move out of the individual bands and run once at the end. For funded teams this gives the same results, since each of them clamped right after subtracting anyway.

The random stream needs a check. For a funded team the helper makes exactly one Random.Range call with the same arguments as today, and the kart team is still handled before the Formel 3000 team. So the sequence of draws is unchanged whenever both teams are funded. For an unfunded team there is now one extra draw where there was none, which shifts later draws in that month. That is inherent to the feature and only matters to code that seeds Random and expects particular values.

Here is an example. Take a kart team with Leistung 10 and funding 0. Today the method stores 0. With the new rule it stores 10 to 16. A Formel 3000 team at Leistung 25 with funding 0 stores 0 today and 25 afterwards, because any upward drift is clamped. For a funded case such as Leistung 10 with kart funding 8000, both versions subtract a value from -3 to 2 and give 8 to 13.

Saved games may already hold a Leistung of 0 from the old behaviour. If such a team is still unfunded, it gets 0 to 6 before clamping, which becomes 1 to 6, so it returns to the valid range on the next close. If it has been funded since, the funded bands already clamped 0 upwards, and that stays the same.

Negative funding is treated like zero, matching the existing comment's "0 or below". I leave alone how the funding is charged at the end of the method. An unfunded team still adds only its funding of 0 or below to tAusgabenNachwuchs, and the charging blocks do not depend on Leistung.

The gating on tKartTeam and tFormel3000Team stays as it is. A missing team keeps its stored Leistung untouched, so the helper is only called when the team exists. The later parts of CalcMonat do not read Leistung, so the fan merchandise sums, the finance snapshots, the tV copies, the counter reset and the loan and investment handling keep their order and results.

The comments have to follow the code. The header at the top describes the junior step only as a random move within a band set by funding, so it gains a clause about unfunded teams falling back and about the result staying in 1 to 25. The comments that explained the zero write-back go away with the code they described. The band examples move into the helper, where I phrase them once for both teams and add the unfunded example.

The interface does not change. CalcMonat keeps its signature, CalcDay keeps calling it with month indices 0 to 11, and the test that calls CalcMonat(0) still compiles. The helper is private, so nothing outside the class gains a dependency on it.

A test should pin down three things. With a kart team present, funding 0 and Leistung 10, one CalcMonat call should leave tKartLeistung between 10 and 16 and never 0. The same setup at Leistung 25 should stay at 25. For Formel 3000, a funding of 30000 should still give a result within the second band's range, for example 8 to 13 from a start of 10, which shows the multiplied limits line up with the old 50000 boundary.

@@ -1,6 +1,7 @@
 /*
  * Closes one month for the team. First, the performance values of the kart and Formel 3000 junior
- * teams move at random, within a band set by each team's funding. Next, the month's fan
+ * teams move at random, within a band set by each team's funding; a team without funding falls
+ * back, and the result always stays between 1 and 25. Next, the month's fan
  * merchandise totals and finance totals are stored in arrays indexed by monat. The live counters
  * in myTeam are then copied into the tV fields and set to zero. Last, the loans in the kredite
  * table and the investments in the anlagen table are aged by one month and their payments are
@@ -18,65 +19,17 @@
     /// </summary>
     public virtual void CalcMonat (int monat) 
     {
-        // Scratch value used by both team blocks. Only whole numbers are ever stored in it.
-        float tempfloat = 0.0f;
-        // Skipped when there is no kart team, so tKartLeistung keeps its value.
+        // Skipped when there is no kart team, so tKartLeistung keeps its value. The kart team's
+        // band limits are 5000, 10000 and 15000.
         if (
             (int)myTeam[tKartTeam] > 0
         ) 
         {
-            // Reset here because a funding of 0 or below matches none of the four bands, and 0 is
-            // then written into tKartLeistung below.
-            tempfloat = 0.0f;
-            if (
-                ((int)myTeam[tKartFoerderung] > 0) 
-                && ((int)myTeam[tKartFoerderung] <= 5000)
-            ) 
-            {
-                // Unity's integer Random.Range leaves out its upper bound, so a value from -5 to 1
-                // is subtracted and the result moves by +5 to -1. For example, a Leistung of 10
-                // becomes 9 to 15.
-                tempfloat = (int)myTeam[tKartLeistung];
-                tempfloat -= Random.Range (-5, 2);
-                // Clamped to the range 1 to 25. A value already at 25 stays at 25 whenever the
-                // roll would push it higher.
-                if (tempfloat > 25) tempfloat = 25;
-                if (tempfloat < 1) tempfloat = 1;
-            }
-            if (
-                ((int)myTeam[tKartFoerderung] > 5000) 
-                && ((int)myTeam[tKartFoerderung] <= 10000)
-            ) 
-            {
-                tempfloat = (int)myTeam[tKartLeistung];
-                // Subtracts a value from -3 to 2, so a Leistung of 10 becomes 8 to 13.
-                tempfloat -= Random.Range (-3, 3);
-                if (tempfloat > 25) tempfloat = 25;
-                if (tempfloat < 1) tempfloat = 1;
-            }
-            if (
-                ((int)myTeam[tKartFoerderung] > 10000) 
-                && ((int)myTeam[tKartFoerderung] <= 15000)
-            ) 
-            {
-                tempfloat = (int)myTeam[tKartLeistung];
-                // Subtracts a value from -2 to 4, so a Leistung of 10 becomes 6 to 12.
-                tempfloat -= Random.Range (-2, 5);
-                if (tempfloat > 25) tempfloat = 25;
-                if (tempfloat < 1) tempfloat = 1;
-            }
-            // The bands do not overlap, so at most one of them applies. Each higher band moves the
-            // range of possible results one step lower.
-            if ((int)myTeam[tKartFoerderung] > 15000) 
-            {
-                tempfloat = (int)myTeam[tKartLeistung];
-                // Subtracts a value from -1 to 5, so a Leistung of 10 becomes 5 to 11.
-                tempfloat -= Random.Range (-1, 6);
-                if (tempfloat > 25) tempfloat = 25;
-                if (tempfloat < 1) tempfloat = 1;
-            }
-            // The cast cannot lose a fraction, because tempfloat only ever holds whole numbers.
-            myTeam[tKartLeistung] = (int)tempfloat;
+            myTeam[tKartLeistung] = NachwuchsLeistungEntwickeln (
+                (int)myTeam[tKartLeistung], 
+                (int)myTeam[tKartFoerderung], 
+                5000
+            );
         }
         // Same rule as the kart team, with band limits at 25000, 50000 and 75000 instead of 5000,
         // 10000 and 15000.
@@ -84,47 +37,11 @@
             (int)myTeam[tFormel3000Team] > 0
         ) 
         {
-            tempfloat = 0.0f;
-            if (
-                ((int)myTeam[tFormel3000Foerderung] > 0) 
-                && ((int)myTeam[tFormel3000Foerderung] <= 25000)
-            ) 
-            {
-                // Here a Leistung of 10 becomes 9 to 15.
-                tempfloat = (int)myTeam[tFormel3000Leistung];
-                tempfloat -= Random.Range (-5, 2);
-                if (tempfloat > 25) tempfloat = 25;
-                if (tempfloat < 1) tempfloat = 1;
-            }
-            if (
-                ((int)myTeam[tFormel3000Foerderung] > 25000) 
-                && ((int)myTeam[tFormel3000Foerderung] <= 50000)
-            ) 
-            {
-                tempfloat = (int)myTeam[tFormel3000Leistung];
-                tempfloat -= Random.Range (-3, 3);
-                if (tempfloat > 25) tempfloat = 25;
-                if (tempfloat < 1) tempfloat = 1;
-            }
-            if (
-                ((int)myTeam[tFormel3000Foerderung] > 50000) 
-                && ((int)myTeam[tFormel3000Foerderung] <= 75000)
-            ) 
-            {
-                tempfloat = (int)myTeam[tFormel3000Leistung];
-                tempfloat -= Random.Range (-2, 5);
-                if (tempfloat > 25) tempfloat = 25;
-                if (tempfloat < 1) tempfloat = 1;
-            }
-            if ((int)myTeam[tFormel3000Foerderung] > 75000) 
-            {
-                tempfloat = (int)myTeam[tFormel3000Leistung];
-                tempfloat -= Random.Range (-1, 6);
-                if (tempfloat > 25) tempfloat = 25;
-                if (tempfloat < 1) tempfloat = 1;
-            }
-            // Written back even when no band matched, which stores 0.
-            myTeam[tFormel3000Leistung] = (int)tempfloat;
+            myTeam[tFormel3000Leistung] = NachwuchsLeistungEntwickeln (
+                (int)myTeam[tFormel3000Leistung], 
+                (int)myTeam[tFormel3000Foerderung], 
+                25000
+            );
         }
         // Set to zero before summing, so a second call for the same monat overwrites the entry
         // instead of adding to it.
@@ -345,4 +262,58 @@
             myTeam[tAusgabenNachwuchs] = (int)myTeam[tAusgabenNachwuchs] + (int)myTeam[tFormel3000Foerderung];
         }
     }
+
+    /// <summary>
+    /// Moves a junior team's Leistung by one month. grenze is the upper limit of the lowest funded
+    /// band; the next bands end at twice and three times that value. A funding of 0 or below is a
+    /// band of its own. The result always lies in the range 1 to 25.
+    /// </summary>
+    private int NachwuchsLeistungEntwickeln (int leistung, int foerderung, int grenze) 
+    {
+        int neu = leistung;
+        // The bands do not overlap, so exactly one of them applies. Each higher band moves the
+        // range of possible results one step lower.
+        if (foerderung <= 0) 
+        {
+            // Without funding a value from -6 to 0 is subtracted, so the team can only fall back.
+            // For example, a Leistung of 10 becomes 10 to 16.
+            neu -= Random.Range (-6, 1);
+        }
+        if (
+            (foerderung > 0) 
+            && (foerderung <= grenze)
+        ) 
+        {
+            // Unity's integer Random.Range leaves out its upper bound, so a value from -5 to 1
+            // is subtracted and the result moves by +5 to -1. For example, a Leistung of 10
+            // becomes 9 to 15.
+            neu -= Random.Range (-5, 2);
+        }
+        if (
+            (foerderung > grenze) 
+            && (foerderung <= 2 * grenze)
+        ) 
+        {
+            // Subtracts a value from -3 to 2, so a Leistung of 10 becomes 8 to 13.
+            neu -= Random.Range (-3, 3);
+        }
+        if (
+            (foerderung > 2 * grenze) 
+            && (foerderung <= 3 * grenze)
+        ) 
+        {
+            // Subtracts a value from -2 to 4, so a Leistung of 10 becomes 6 to 12.
+            neu -= Random.Range (-2, 5);
+        }
+        if (foerderung > 3 * grenze) 
+        {
+            // Subtracts a value from -1 to 5, so a Leistung of 10 becomes 5 to 11.
+            neu -= Random.Range (-1, 6);
+        }
+        // Clamped to the range 1 to 25. A value already at 25 stays at 25 whenever the roll would
+        // push it higher, and a stored 0 is lifted back to at least 1.
+        if (neu > 25) neu = 25;
+        if (neu < 1) neu = 1;
+        return neu;
+    }
 }
